Archive attribute flags are only grouped under the attributes category if their exact names appear in a hard-coded list of eleven in the archive root node. Any other flag the native side reports with the same `archive_atr_` naming ends up in whatever category the base class supplies, away from its siblings. The property grid then looks inconsistent, and every new flag needs a manual list update. All properties named like attribute flags should land in the attributes category automatically. Explicitly listed names and unrelated properties must keep their current categories.

Today `CreatePropertySpec` starts from the incoming `category` and calls `categoriesMap.TryGetValue`. On a miss it restores the incoming category, because the out variable is nulled. The map is filled by the static constructor with exactly eleven names, all starting with `archive_atr_` and all pointing at `AttributesCategory`. So grouping depends entirely on that list. A name that follows the same convention but is not listed, say a hypothetical `archive_atr_virtual`, falls into the miss branch and keeps the base class's category. It then shows up separately from the other flags.

The naming is plainly deliberate: every key shares the `archive_atr_` prefix, and the attributes header itself comes from `Properties.Archive.archive_attributes`. The convention already carries the meaning, so I want a prefix rule behind the explicit map. Exact entries win first, so the table can still hold explicit decisions. Otherwise a name with the attribute prefix goes to `AttributesCategory`. Everything else keeps the category it was given.

I considered just adding more names to the static constructor. That only moves the problem, because the list has to chase whatever flags the native reader produces. I also considered a case-insensitive comparer on the dictionary. That would change lookups for names that match today only by exact case, and the keys are clearly all lower case, so I keep ordinal, case-sensitive matching for the prefix as well. A public registration method for extra mappings is tempting too. But it would make the "filled once, only read afterward" contract on `categoriesMap` false and raise thread-safety questions for a static dictionary. The prefix rule needs no mutation at all.

I put the resolution in a small internal static helper taking the property name and incoming category, and let `CreatePropertySpec` call it when it forwards to `base.CreatePropertySpec`. That keeps the override to one line. It also makes the rule testable without building a node or a `StorageWrapper`. The prefix becomes an internal constant next to `AttributesCategory` rather than a literal buried in the helper, so tests and the doc comments can refer to it. The helper uses `string.CompareOrdinal` on the leading characters. That avoids pulling in `System` just for a `StringComparison` value, since the file imports only collections and project namespaces.

On edge cases, I require the name to be strictly longer than the prefix. A bare `archive_atr_` names no flag and should keep its incoming category. Null names still go straight into `TryGetValue` first, which throws `ArgumentNullException` just as the current code does. I do not add a guard, since that would change what callers see. Listed names return their mapped value before the prefix check. All eleven map to `AttributesCategory` anyway, so their results are identical to today's.

Some concrete values. For `archive_atr_hidden` with incoming category "General", the present code yields `AttributesCategory` via the map, and so does the new code. For a hypothetical `archive_atr_virtual` with "General", the present code returns "General" after the miss branch. The new code misses the map, sees a name longer than twelve characters starting with `archive_atr_`, and returns `AttributesCategory`. For `archive_atr_` alone, both return "General". For an unrelated name such as `size` with "Info", both return "Info".

Comments that would become false need updating. The static constructor's summary should say it lists the eleven known flags and that unlisted ones are caught by the prefix. The `CreatePropertySpec` summary says it replaces the category "only for names in categoriesMap", which will no longer be true. I rewrite it to describe the prefix rule and drop the now-inlined remark about `TryGetValue` nulling the out variable. The helper's own summary states the three-way precedence.

A test should pin the four cases above. A listed flag and an unlisted prefixed flag both give `AttributesCategory`. The bare prefix and an unrelated name keep the incoming category. One more case should check that an uppercase variant like `ARCHIVE_ATR_HIDDEN` is not regrouped, so the case-sensitive behaviour stays deliberate.

@@ -26,6 +26,12 @@
         /// already loaded when categoriesMap is filled.
         /// </summary>
         static internal string AttributesCategory = resourceManager.GetHeader("Properties.Archive.archive_attributes");
+
+        /// <summary>
+        /// Common prefix of every archive attribute flag name. A property whose name starts with it
+        /// but is missing from categoriesMap is still shown under AttributesCategory.
+        /// </summary>
+        internal const string AttributeNamePrefix = "archive_atr_";
 
         #region ----------------------- Node has been created in native code --------------------
         public ArchiveRootNode(INode parent, StorageWrapper storage)
@@ -94,8 +100,9 @@
         }
         #endregion
         /// <summary>
-        /// All eleven attribute flags go to the same attributes category. Add throws on a duplicate
-        /// key, so each name can appear here only once.
+        /// All eleven known attribute flags go to the same attributes category. Add throws on a duplicate
+        /// key, so each name can appear here only once. Flags not listed here are still grouped by
+        /// GetPropertyCategory through AttributeNamePrefix.
         /// </summary>
         static ArchiveRootNode()
         {
@@ -110,6 +117,29 @@
             categoriesMap.Add("archive_atr_indexed", AttributesCategory);
             categoriesMap.Add("archive_atr_temporary", AttributesCategory);
             categoriesMap.Add("archive_atr_reparse", AttributesCategory);
+        }
+
+        /// <summary>
+        /// Resolves the display category for a property. Names listed in categoriesMap use the mapped
+        /// category; any other name that starts with AttributeNamePrefix and has a flag name after it
+        /// goes to AttributesCategory; every other property keeps the category passed in.
+        /// </summary>
+        internal static string GetPropertyCategory(string propertyName, string category)
+        {
+            string mappedCategory;
+            if (categoriesMap.TryGetValue(propertyName, out mappedCategory))
+            {
+                return mappedCategory;
+            }
+
+            // Attribute flags reported by native code but not listed in categoriesMap.
+            if (propertyName.Length > AttributeNamePrefix.Length
+                && string.CompareOrdinal(propertyName, 0, AttributeNamePrefix, 0, AttributeNamePrefix.Length) == 0)
+            {
+                return AttributesCategory;
+            }
+
+            return category;
         }
 
         public override string IconName
@@ -127,21 +157,13 @@
         }
 
         /// <summary>
-        /// Replaces the incoming category only for names in categoriesMap. For example,
-        /// archive_atr_hidden is shown under AttributesCategory.
+        /// Replaces the incoming category for archive attribute flags. For example,
+        /// archive_atr_hidden is shown under AttributesCategory, and so is any other name starting
+        /// with AttributeNamePrefix. Any other property keeps the category passed in.
         /// </summary>
         protected override UtilsLib.PropertyUtils.PropertySpec CreatePropertySpec(string propertyName, string category, object val)
         {
-            string propertyCategory = category;
-            // A property not in the map keeps the category passed in.
-            if (!categoriesMap.TryGetValue(propertyName, out propertyCategory))
-            {
-                // TryGetValue writes null into the out variable on a miss, so the incoming
-                // category has to be restored here.
-                propertyCategory = category;
-            }
-
-            return base.CreatePropertySpec(propertyName, propertyCategory, val);
+            return base.CreatePropertySpec(propertyName, GetPropertyCategory(propertyName, category), val);
         }
     }
 }
